A save of the project notes that fails part way can cost the user the notes they already had, because the existing file is written over directly. Any failure while writing or reading also leaves the file open, which can block later attempts in the same session.

Saving should only touch the existing notes file once the new contents are completely written. An unfinished attempt should leave nothing behind. If finished notes cannot be put in place, keep them beside the target and tell the user where. A failed read or write must release its file. The file format, normal results and existing messages stay the same.

SaveNotes opens its write stream straight on filename_, writes a file header, a notes header and the notes, and then closes the stream. The project code calls it with a path ending in notes.onts inside the project directory, so on every save after the first the target is the user's only stored copy of those notes. I assume OpenFileStreamForWrite truncates an existing file, which is probably so, since that is the only sensible way for a repeated save to work today.

That gives the first weakness. From the moment the stream opens until the last byte is flushed, the old notes are gone and the new ones are not yet there. If WriteNotes throws because the disk is full or a share drops out, the catch block reports the exception and returns false, but what remains on disk is a header and perhaps a fragment of text. The user is told the save failed and is not told that the earlier version went with it.

The second weakness is the stream itself. CloseFileStreamForWrite is the last call on the success path, and the comment above WriteNotes says outright that an exception skips it. OpenNotes has the same shape: each early return closes the read stream, but a throw from ReadFileHeader, ReadNotesHeader or ReadNotes goes to a catch block that only reports. The file then stays held, probably until the stream is collected or the program ends, and a later save to the same path can fail for no reason the user can see.

I treat these as one problem, because they meet in the same file. Writing safely is of little use if a damaged file, once opened, keeps a handle that stops the next good save from replacing it. So the aim is that a failure in either direction leaves the notes file as intact as possible and free to be used again.

For writing, the approach is to build the complete file next to the target and swap it in only after the stream has closed cleanly. It has to be the same directory, because a move or replace within one volume is a rename and not a second long write. I form the name by putting a tilde in front of the file name instead of adding a suffix, so the extension stays the same. I do not know that uFile looks at the extension, but keeping it means I do not have to depend on the answer.

Take C:\Boards\A1\notes.onts, already holding last week's text, and let WriteNotes throw. Under the present lines that file has been opened for writing and has received the new header, so last week's text is lost and the stream stays open. Under the new lines the writing goes to C:\Boards\A1\~notes.onts. The catch block closes that stream, deletes the partial file, reports the same exception and returns false, and notes.onts has never been opened.

When the writing succeeds, PutNotesInPlace takes over. If there is no target yet, a plain File.Move is enough. If there is one, File.Replace swaps the new file in without a stretch in which the target is half written. I pass null for the backup name, because leaving a second file in the project directory after every ordinary save would be a new behaviour nobody needs here.

File.Replace asks more of the file system and of the user's permissions than opening a file for writing does, and some network shares refuse it. A save that works on such a share today must keep working, so when the replace throws I fall back to File.Copy with overwrite and then remove the temporary file. The copy does write over the target directly, so it brings back a short exposure. By then, though, a complete and closed copy of the new notes exists beside it.

That is also why a failure in this last step is treated differently from a failure while writing. An unfinished temporary file is worthless and is deleted. A finished one may be the only good copy of what the user typed, so it stays, and the exception is wrapped in an IOException whose message gives both paths and keeps the original as its inner exception. It goes through the existing ProcessException call, so there is one report instead of two. The next successful save uses the same temporary name and clears it away.

The flag FWriteOpen tells the catch block which case it is in. It becomes true only after OpenFileStreamForWrite returns and false only after CloseFileStreamForWrite returns. A close that fails while flushing therefore still counts as an unfinished file, which is right, since the last of the text may not have reached the disk. An exception from PutNotesInPlace arrives with the flag already false, so the finished file is not deleted by mistake.

On the reading side I keep the closes on the normal paths exactly where they are, so the early returns and the success path behave as they do now. Only the catch block gains a release, guarded by FReadOpen. I considered moving every close into the finally block, but a throw from there would escape OpenNotes and could skip restoring the cursor, while today a failing close is caught and reported. The flag is cleared after the successful close because decoding the text and assigning it to the window come later and can still throw.

The cleanup helpers swallow their own exceptions on purpose. They run either when a real failure is about to be reported or after a copy that has already succeeded, and in neither case does a second complaint about a temporary file or a stream help the user. What I still have to check is that the uFile write calls signal trouble by throwing. The existing comment about an exception skipping the close suggests that they do, but if one of them only returned a status, a short file could still be swapped in.

One requirement is new: the project directory must allow a file to be created, not merely an existing one to be written. Since a first save already has to create notes.onts there, I accept that. If OpenFileStreamForWrite itself throws after creating the file, an empty temporary file can remain. I leave it alone, because I cannot tell at that point whether a stream was opened, and the next save writes over it.

A test should save over an existing notes file and check that the new text reads back and that no tilde file remains, then do the same for a directory with no notes file yet. Holding the target open without sharing should make the save return false, leave the old contents readable afterwards and leave the tilde file with the new text. Opening a file too short to contain a header should fail, assuming ReadFileHeader throws on it, and the file should be deletable straight afterwards, which pins down that the read stream is released.

@@ -32,6 +32,9 @@
 		//**********************************************************************
 		public const int HEIGHT_MIN = 160;
 		public const int WIDTH_MIN = 350;
+
+		// Put in front of the file name while notes are being written; the extension is kept.
+		private const string NOTES_TEMP_PREFIX = "~";
 
 		//**********************************************************************
 		// Global Data
@@ -127,13 +130,17 @@
 		//==========================================================================
 		// Function: SaveNotes
 		//
-		// Purpose : Saves notes to the model comparison file
+		// Purpose : Saves notes to the model comparison file. The notes are written to a
+		//				  temporary file in the same directory, which takes the place of
+		//				  the existing file only after it has been completely written.
 		//
 		// Returns	: Returns true for success and false for failure
 		//==========================================================================
 		public static bool SaveNotes(string filename_)
 		{
 			Cursor TempCursor = null;
+			string tempFilename = "";
+			bool FWriteOpen = false;		// true while the temporary file is unfinished
 
 			// exceptions are handled internally
 			try
@@ -162,7 +169,15 @@
 				TempCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
 
-				uFile.OpenFileStreamForWrite(filename_);
+				// The temporary file is in the target directory, so that putting it in place
+				// does not have to cross drives.
+				tempFilename = Path.Combine(
+						Path.GetDirectoryName(filename_),
+						NOTES_TEMP_PREFIX + Path.GetFileName(filename_));
+
+				uFile.OpenFileStreamForWrite(tempFilename);
+				FWriteOpen = true;
+
 				// A file header is written first so the file has the same layout OpenNotes reads
 				// with ReadFileHeader.
 				uFile.WriteFileHeader(
@@ -184,15 +199,24 @@
 
 				// write the notes
 				uFile.WriteNotesHeader(pTmcUi.g_Form.g_ProjectNotes);
-				// Notes follow their header and the stream is closed only on success; an exception
-				// skips the close.
+				// Notes follow their header. The file counts as finished only once the stream has
+				// closed without an exception.
 				uFile.WriteNotes(pTmcUi.g_Form.g_ProjectNotes);
 				uFile.CloseFileStreamForWrite();
+				FWriteOpen = false;
+
+				PutNotesInPlace(tempFilename, filename_);
 
 				return true;
 			}
 			catch (Exception e)
 			{
+				// if the temporary file was not finished,
+				if (FWriteOpen)
+				{
+					AbandonTempNotes(tempFilename);
+				}
+
 				pException.ProcessException(e, true);
 				return false;
 			}
@@ -203,6 +227,86 @@
 		}
 
 		//==========================================================================
+		// Function: PutNotesInPlace
+		//
+		// Purpose : Moves a finished temporary notes file to its final name. If that is
+		//				  not possible, the temporary file is kept, and the exception
+		//				  thrown tells where it is.
+		//==========================================================================
+		private static void PutNotesInPlace(string tempFilename_, string filename_)
+		{
+			try
+			{
+				// if there is nothing to replace,
+				if (!File.Exists(filename_))
+				{
+					File.Move(tempFilename_, filename_);
+					return;
+				}
+
+				try
+				{
+					File.Replace(tempFilename_, filename_, null);
+					return;
+				}
+				catch (Exception)
+				{
+					// Some drives and shares do not support replacing a file, but do allow
+					// writing over it.
+					File.Copy(tempFilename_, filename_, true);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new IOException(
+						"The notes could not be saved to\r\n" + filename_ +
+						"\r\n\nThey have been kept in\r\n" + tempFilename_,
+						e);
+			}
+
+			// only a copy leaves the temporary file behind
+			DeleteTempNotes(tempFilename_);
+		}
+
+		//==========================================================================
+		// Function: AbandonTempNotes
+		//
+		// Purpose : Closes the write stream after a failed save and removes the
+		//				  unfinished temporary file. The failure itself is reported by
+		//				  the caller, so problems in here are not.
+		//==========================================================================
+		private static void AbandonTempNotes(string tempFilename_)
+		{
+			try
+			{
+				uFile.CloseFileStreamForWrite();
+			}
+			catch (Exception)
+			{
+				// the save has already failed
+			}
+
+			DeleteTempNotes(tempFilename_);
+		}
+
+		//==========================================================================
+		// Function: DeleteTempNotes
+		//
+		// Purpose : Deletes a temporary notes file that is no longer needed
+		//==========================================================================
+		private static void DeleteTempNotes(string tempFilename_)
+		{
+			try
+			{
+				File.Delete(tempFilename_);
+			}
+			catch (Exception)
+			{
+				// a file left behind is harmless, the next save uses the same name
+			}
+		}
+
+		//==========================================================================
 		// Function: OpenNotes
 		//
 		// Purpose : Opens notes from the model comparison file
@@ -212,6 +316,7 @@
 		public static bool OpenNotes(string filename_)
 		{
 			Cursor TempCursor = null;
+			bool FReadOpen = false;			// true while the read stream has to be released
 
 			// exceptions are handled internally
 			try
@@ -233,9 +338,11 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				uFile.OpenFileStreamForRead(filename_);
+				FReadOpen = true;
 				uFile.ReadFileHeader();
 
-				// Each early return closes the read stream itself, since no finally block does.
+				// Each early return closes the read stream itself; the catch block releases it
+				// when reading fails.
 				if (uFile.g_NotesExistsRead == 0)
 				{
 					uUtility.ShowExclamMessage(
@@ -257,6 +364,7 @@
 
 				uFile.ReadNotes();
 				uFile.CloseFileStreamForRead();
+				FReadOpen = false;
 
 				// Notes are decoded as UTF-32 and stored in the project window even when this
 				// notes window is not loaded.
@@ -272,12 +380,37 @@
 			}
 			catch (Exception e)
 			{
+				// if reading failed with the file still open,
+				if (FReadOpen)
+				{
+					ReleaseNotesRead();
+				}
+
 				pException.ProcessException(e, true);
 				return false;
 			}
 			finally
 			{
 				Cursor.Current  = TempCursor;
+			}
+		}
+
+		//==========================================================================
+		// Function: ReleaseNotesRead
+		//
+		// Purpose : Closes the read stream after a failed open, so that the notes file
+		//				  can be opened or replaced again. The failure itself is
+		//				  reported by the caller, so problems in here are not.
+		//==========================================================================
+		private static void ReleaseNotesRead()
+		{
+			try
+			{
+				uFile.CloseFileStreamForRead();
+			}
+			catch (Exception)
+			{
+				// the open has already failed
 			}
 		}
 
